The goalkeeper's penalty save logic is harder to follow than it needs to be. Two private flags, bottomSave and downThrow, record the same fact, so some landing checks can never matter. The jump, the left/right choice and the middle/top save timing are each written out more than once, and the landing code nests several near-identical branches. Someone tuning one copy can easily miss another. Simplify this so each rule is stated once. Saves must play out exactly as today: same animations, timings, speeds, log messages and tunable fields.

The awkwardness starts with the flags. Enter resets bottomSave and downThrow together, and the only place that raises either is the c.y < division1 branch, which raises both. From then on they always hold the same value. Yet Update and AddToGround test them against each other as if they could disagree, and a reader has to prove they cannot before trusting any path through the landing code.

In Update the consequence is a dead check. Once counterTime drops below zero and downThrow is true, the code asks whether bottomSave is false before cross-fading to the animation name with " 0" appended. Since downThrow being true means bottomSave is true, that cross-fade never runs there. What really happens on that path is a plain call to waitAnimation, and that is what the code should say.

AddToGround has the mirror image. Inside its !downThrow branch bottomSave is always false, so both !bottomSave tests there always pass. The nearGround half holds a second dead piece: it hands off to waitAnimation when the save is not centered. A dive first sets nearGround to false and turns it on only in the branch that also sets downThrow, so a dive with nearGround true never gets into !downThrow. Only a centered save can reach that half, and for it the hand-off is skipped.

So of the two flags I keep downThrow and drop bottomSave. Keeping downThrow is the smaller step, because Update already branches on it to choose between waitAnimation and CheckNextState. bottomSave is a private field, so nothing outside the class can read it and it is not a value anyone tunes in the inspector.

It is tempting to fold nearGround in as well, since for a dive it matches downThrow. I leave it alone. It is cleared only when a dive begins, so if the same component instance handles a bottom save and then a centered one, the centered save still sees nearGround as true and lands with its horizontal speed intact instead of braking. That may well be accidental, but replacing the flag would alter how such a save looks. That is a behaviour decision and not a simplification, so I write the condition as downThrow or nearGround and put the reason in a comment.

With those facts settled, landing becomes two questions. The first is whether this is a middle or top dive, meaning neither centered nor downThrow; if so, it plays the follow-up animation and calls waitAnimation. The second is what happens to the horizontal speed: downThrow or nearGround keeps it, and everything else goes through the Lerp with brakeStr. The ground-plane velocity expression, which now stands in three places, is needed once.

The order of those two steps matters. waitAnimation zeroes the velocity, and the present braking path reads the velocity only after that call, so a landed middle or top dive ends at rest. If I computed the ground velocity up front to be tidy, the Lerp would put a sliver of the old speed back onto a keeper that had just been stopped. I therefore compute it after the hand-off and say why in a comment, since the early version is the obvious thing for someone to try later.

Some values make this concrete. Take a keeper falling with velocity (0.5, -3, 2). On a bottom save the present code sets (0.5, 0, 2) and logs it, and the new code does the same through the downThrow condition. On a middle dive the present code cross-fades, waits, reads a zeroed velocity and leaves zero, assuming the state being entered does not set a velocity of its own; the new sequence performs the same steps in the same order. On a centered save with nearGround false, brakeStr at 0.1 and a deltaTime of 0.02, the factor is 0.002 and the result is (0.001, 0, 0.004) either way. With nearGround still true from an earlier bottom save, both give (0.5, 0, 2).

The jump is a simpler repetition. Both branches add the same upward and sideways terms and differ only in whether diagonalJumpStr or centerJumpStr is the multiplier. Choosing the strength first and adding the velocity once states the rule directly. For x = 0.5 and y = 0.5 with a diagonal strength of 13, both versions add 6.5 upward plus the same push towards the ball. The comparison stays strictly greater than centerOffset, so a y sitting exactly on the threshold still uses the center strength.

The side choice is the repetition most likely to go wrong. The test that -y times CourtSide is above zero appears in four SetSaving calls, and getting the sign wrong in one of them would send the keeper the wrong way for a single height of save only. Evaluating it once per dive rules that out. With CourtSide at 1 and y = 0.8 the product is -0.8, so the left animation is chosen, and for a low dive that is Bottom Left Save Fast because 0.8 is not below 0.4. With CourtSide at -1 the right-hand name is chosen. Neither outcome changes.

Middle and top saves both set counterTime to 2.5 and delayOnGround to 1, so I group them under one branch that sets the timing and then picks the animation by division2. I considered going further and building the names from pieces, such as adding a Fast suffix, or collecting them in a table with one SetSaving call at the end. I prefer full literal names: they probably have to match animator states, and a whole string is easy to search for. The log texts stay beside their calls, including the spelling of midle, because messages are not part of this cleanup.

I also considered an enum for the save type covering centered, bottom, middle and top. It would read well, but it would have to absorb centered and nearGround, and the leftover nearGround value described above does not fit a clean enum without changing a landing. Dropping the one flag that is provably redundant gets most of the clarity at little risk.

Nothing changes for callers. The penalties manager state still reports the result through WasGoal, and the penalty defense state still enters with x and y anywhere between -1 and 1, so every height and both sides are reachable in normal play. The public tuning fields keep their names and defaults, which matters because scenes or prefabs probably hold values for them.

If tests are written, the useful ones fix the classification and the landing. For c.y on each side of division1 and division2, and for both signs of y and CourtSide, they should check the animation name and the countdown. For landings they should check that a bottom save keeps x and z while losing y, that a middle or top dive starts its follow-up animation once and stops, that a centered save brakes, and that a centered save straight after a bottom one keeps its speed. That last case is the one a later cleanup is most likely to alter unnoticed.

@@ -52,8 +52,6 @@
 
 	bool centered = false;
 
-	bool bottomSave = false;
-
 	bool nearGround;
 
 
@@ -64,7 +62,6 @@
 	/// </summary>
 	public override void Enter(FSMData data = null) {
 		base.Enter(data);
-		bottomSave = false;
 		wasGoal = false;
 		counterTime = 9f;
 		downThrow = false;
@@ -105,11 +102,8 @@
 
 			// Upward speed is |x| times the jump strength; for example, x = 0.5 with |y| = 0.5
 			// gives 0.5 * 13 = 6.5 up, plus 0.5 sideways toward the ball with the defaults.
-			if(Mathf.Abs(data.Vector3Data.y) > centerOffset) {
-				player.Rb.velocity += Vector3.up * Mathf.Abs(data.Vector3Data.x) * diagonalJumpStr + (ballDirectionForAddToGround*xOffset);
-			} else {
-				player.Rb.velocity += Vector3.up * Mathf.Abs(data.Vector3Data.x) * centerJumpStr + (ballDirectionForAddToGround*xOffset);
-			}
+			float jumpStr = Mathf.Abs(data.Vector3Data.y) > centerOffset ? diagonalJumpStr : centerJumpStr;
+			player.Rb.velocity += Vector3.up * Mathf.Abs(data.Vector3Data.x) * jumpStr + (ballDirectionForAddToGround*xOffset);
 		}
 
 		//ativar os colidores de bloqueio
@@ -125,6 +119,9 @@
 			nearGround = false;
 			float a = Vector3.Angle(c, Vector3.right);
 			Debug.Log("goalkeeper diving angle " + a);
+			// The sign of -y * CourtSide picks the right or left animation, so the same input
+			// mirrors between court sides.
+			bool saveToRight = (data.Vector3Data.y * -1 * player.CourtSide) > 0;
 
 			if(c.y < division1) {
 				nearGround = true;
@@ -135,27 +132,25 @@
 				downThrow = true;
 				float distThrow = Mathf.Abs(data.Vector3Data.y);
 				Debug.Log("dist throw "+ distThrow);
-				bottomSave = true;
 				// |y| below 0.4 plays the slow bottom save; otherwise the Fast variant plays. For
 				// example, y = 0.8 gives Fast.
 				if(distThrow < 0.4f){
-					// The sign of -y * CourtSide picks the right or left animation, so the same
-					// input mirrors between court sides.
-					currentAnimationName = player.AnimationDemo.SetSaving((data.Vector3Data.y * -1 * player.CourtSide) > 0,"Bottom Right Save","Bottom Left Save");
+					currentAnimationName = player.AnimationDemo.SetSaving(saveToRight,"Bottom Right Save","Bottom Left Save");
 				}else{
-					currentAnimationName = player.AnimationDemo.SetSaving((data.Vector3Data.y * -1 * player.CourtSide) > 0,"Bottom Right Save Fast","Bottom Left Save Fast");
+					currentAnimationName = player.AnimationDemo.SetSaving(saveToRight,"Bottom Right Save Fast","Bottom Left Save Fast");
 				}
 				Debug.Log("down animation");
-			} else if(c.y < division2) {
+			} else {
+				// Middle and top saves share their timing and differ only in the animation.
 				counterTime = 2.5f;
 				delayOnGround = 1f;
-				currentAnimationName = player.AnimationDemo.SetSaving((data.Vector3Data.y * -1 * player.CourtSide) > 0,"Goalkeeper Diving Save R","Goalkeeper Diving Save L");
-				Debug.Log("midle animation");
-			} else {
-				counterTime = 2.5f;
-				delayOnGround = 1f;
-				currentAnimationName = player.AnimationDemo.SetSaving((data.Vector3Data.y * -1 * player.CourtSide) > 0,"Top Right Save","Top Left Save");
-				Debug.Log("top animation");
+				if(c.y < division2) {
+					currentAnimationName = player.AnimationDemo.SetSaving(saveToRight,"Goalkeeper Diving Save R","Goalkeeper Diving Save L");
+					Debug.Log("midle animation");
+				} else {
+					currentAnimationName = player.AnimationDemo.SetSaving(saveToRight,"Top Right Save","Top Left Save");
+					Debug.Log("top animation");
+				}
 			}
 
 			centered = false;
@@ -212,9 +207,6 @@
 		counterTime -= Time.deltaTime;
 		if(counterTime < 0) {
 			if (downThrow) {
-				if(!bottomSave) {
-					player.AnimationDemo.Animator.CrossFade(currentAnimationName + " 0",0);
-				}
 				waitAnimation();
 			} else {
 				CheckNextState();
@@ -243,38 +235,29 @@
 					player.SetGravity(false);
 					player.transform.position = player.transform.position.x * Vector3.right + player.transform.position.z * Vector3.forward + Vector3.up * player.manager.gamePlayerY;
 
+					// A landed mid or top dive plays its follow-up animation and hands off to
+					// waitAnimation. Bottom saves skip this and keep sliding.
+					if (!centered && !downThrow) {
+						player.AnimationDemo.Animator.CrossFade(currentAnimationName + " 0", 0);
+						waitAnimation();
+					}
+
 					//set the velocity in the ground axis for a better delay while animation
-					if (!downThrow) {
-						if (nearGround) {
-							
-
-							player.Rb.velocity = player.Rb.velocity.x * Vector3.right + player.Rb.velocity.z * Vector3.forward;
-
-							if (!centered) {
-								
-								if (!bottomSave) {
-									player.AnimationDemo.Animator.CrossFade(currentAnimationName + " 0", 0);
-								}
-								waitAnimation();
-							}
-						} else {
-							
-							// A landed mid or top dive hands off to waitAnimation and then almost
-							// stops. For example, with brakeStr 0.1 and deltaTime 0.02, only 0.002
-							// of the horizontal speed remains.
-							if(!centered) {
-								if (!bottomSave) {
-									player.AnimationDemo.Animator.CrossFade(currentAnimationName + " 0", 0);
-								}
-								waitAnimation();
-							}
-							player.Rb.velocity = Vector3.Lerp(Vector3.zero, player.Rb.velocity.x * Vector3.right + player.Rb.velocity.z * Vector3.forward, brakeStr * Time.deltaTime);
-
-						}
+					// It is read only now because waitAnimation zeroes the velocity, and a dive
+					// that was handed off has to stay stopped.
+					Vector3 groundVelocity = player.Rb.velocity.x * Vector3.right + player.Rb.velocity.z * Vector3.forward;
+					if (downThrow || nearGround) {
+						// Bottom saves keep their horizontal speed on landing. nearGround is
+						// cleared only by the next dive, so a centered save that follows a bottom
+						// one keeps its speed too.
+						player.Rb.velocity = groundVelocity;
 					} else {
-						// Bottom saves keep their horizontal speed on landing, so the keeper
-						// slides until Update's countdown runs out.
-						player.Rb.velocity = player.Rb.velocity.x * Vector3.right + player.Rb.velocity.z * Vector3.forward;
+						// Any other landing almost stops. For example, with brakeStr 0.1 and
+						// deltaTime 0.02, only 0.002 of the horizontal speed remains.
+						player.Rb.velocity = Vector3.Lerp(Vector3.zero, groundVelocity, brakeStr * Time.deltaTime);
+					}
+
+					if (downThrow) {
 						Debug.Log("goalkeeperspeed " + player.Rb.velocity);
 					}
 				}
